The parameter panel's layout code centres dozens of labels and buttons on the editors beside them. Every one of those places spells out the same arithmetic in full and names the anchor control twice, once for its Top and once for its Height or Width. A single slip, such as one control's Top paired with another's Height, would go unnoticed. The two vertical rules also look almost identical: one uses the label's font line and the other its control height. I want that centring rewritten so each rule exists once and has a name, with every control landing exactly where it does today.

The layout helpers in this partial class position almost every label and several buttons with one expression: the anchor's Top, plus half the anchor's Height, minus half the control's own height. The horizontal cases use the same shape with Left and Width. paintSimpleButtonLiniowosc has twelve copies of it for the clear and line buttons. setLocationTextKalib has eight, setLocationTextLin six, setLocationTextWaz four and setLocationFab seven. setMiddle has four horizontal copies, and setLocationPrzet mixes vertical and horizontal ones. That makes roughly fifty hand-written instances of one rule.

The weakness is not a wrong result. Each line is a chance to get the rule wrong without anyone noticing. The anchor appears twice per line, so txtProg3.Top paired with txtProg2.Height would compile and only look slightly off at runtime. There are also two vertical rules, and the code does not separate them clearly. setLocationTextKalib centres most labels using tabPageControl.Font.Height, while lblWyznaczMStart in the same method, and every label in the other methods, uses tabPageControl.Height. Only a comment and one changed token show the difference. Someone adding a row has to copy the right variant by eye.

I want to pull the arithmetic into a few small static helpers placed at the top of the class. centredTop(anchor, height) returns anchor.Top + anchor.Height / 2 - height / 2, and centredLeft(anchor, width) is its horizontal counterpart. Three thin wrappers name the rules the file actually uses. centreOnRow sets Top using the control's own Height. centreTextOnRow sets Top using Font.Height. centreOverColumn sets Left using the control's own Width. Each call site then names its anchor once, and the choice of rule shows in the method name, not in a buried property access.

I considered going further and turning each method into a name-to-anchor table, a switch or dictionary that picks the anchor and applies the rule once at the end. The present code does suggest it, because the name groups are regular. But it would mean rewriting every branch's condition as well as its body. It would also move the special cases, such as the lblAdc headers' bottom-edge alignment, the lUzyjPrzetwornikow offset and label19's gap centring, out of the flow they sit in now. Keeping the existing if/else chains and replacing only the arithmetic keeps the name matching visibly the same, which matters because other parts of the program look controls up by the same names. I leave the chains alone.

The helpers must reproduce the current integer arithmetic exactly. In C#, anchor.Top + anchor.Height / 2 - height / 2 truncates both halves separately, and the helper body is that same expression, so truncation is unchanged. For example, with txtZakresWagi at Top 19 and Height 50 and a label whose Font.Height is 15, the current line gives 19 + 25 - 7 = 37. centreTextOnRow(tabPageControl, txtZakresWagi) computes centredTop(txtZakresWagi, 15), which is the same 37. For a touch-mode clear button with txtProg1 at Top 100 and Height 50, Size is first set to 50 by 50, and then centreOnRow reads the new Height 50 and yields 100 + 25 - 25 = 100. A line button that is 40 high gives 100 + 25 - 20 = 105, as the existing comment says.

Evaluation order changes slightly. Today the anchor's Top and Height are read before the control's height; with the helper, the control's Height or Font.Height is read first as an argument. None of these getters change state, so the order does not matter. In the button branches the important ordering is that Size is assigned before Top, so the new Height is what gets halved. That stays true because the Size assignment lines are kept as they are and the centreOnRow call replaces only the Top line after them.

The anchors are a mix of types. txtProg and txtWspKorekcji are editors, the cmb fields are probably combo or lookup editors, the btn fields are SimpleButtons, the cb fields are probably check editors, and panel3 is a panel. All of them derive from Control, so a Control parameter accepts each one without casts. Control is already imported through System.Windows.Forms, so no new using is needed.

In setLocationTextKalib the split is deliberate. The four groups of four labels, lbLegalizowana, lblWyznWspKalGlob and lblWyznWspKalPunkt all use Font.Height today, so they get centreTextOnRow. lblWyznaczMStart uses its control Height, so it gets centreOnRow. I am updating its comment to name both helpers so the difference is explicit and not just described. The summary above the method, with its 19 + 25 - 7 = 37 example, stays true as written.

setMiddle moves to centreOverColumn for its four ADC headers. With txtWspKorekcji2 at Left 300 and Width 80 and a 40-wide label, the current code gives 300 + 40 - 20 = 320. centredLeft(txtWspKorekcji2, 40) gives the same value, so the summary example still holds. In setLocationPrzet, lUzyjPrzetwornikow keeps its Top formula, which is an offset above cbWaga1Adc1 and not a centring, and only its Left becomes centreOverColumn over panel3. The four lblPrzet headers likewise keep their Top offsets and gain centreOverColumn for Left. label7 to label10 and lPredkoscPrzetwornika become centreOnRow. label19 keeps its own gap arithmetic, because that centres within the space between two rows, not on a control.

In setLocationFab, lblDzialki, lbWspolczynnikKalibracji, lbWspolczynnikKorekcji, lMasaStartowa, lbGcor, lNumerFabryczny and lLicznikKalibracji all become centreOnRow with their editor. The lblAdc branch keeps aligning the header's bottom edge to txtWspKorekcji1.Top and then calls setMiddle, so its comment remains accurate.

Some existing comments refer to the arithmetic. The button comment says Size comes before Top "because the centring formula reads the button's new Height"; I am rewording it to say centreOnRow reads it. The file header says labels and buttons are centred by reading the editors' Top and Height. That remains true, and I am extending it with a sentence naming the shared helpers and the two vertical rules, so the next person adding a row knows where the rule lives.

Nothing changes outside these methods. setTextFabric, setTextEdit, xtraTabPaint_TextEdit and paintSimpleButtonKalib contain no centring and are left alone. The entry points the touch code calls, setLocationLabel, xtraTabPaint_TextEdit, xtraTabPaint_SimpleButton and setLocationPrzet, keep their signatures, and so do the constructors used when the device builds this panel. No control name is touched, so lookups by Name elsewhere, such as the keyboard checking txtProgZakresu2, are unaffected.

A test should place a few anchors with odd heights, where truncation matters, and check that each helper matches the literal formula. One case is an anchor at Top 19, Height 51 and a control height of 15, which gives 19 + 25 - 7 = 37. Another is a control height of 14 on an anchor of Height 50, which gives Top + 25 - 7. The test should then run the label and button paths in both DOTYK modes and check that the resulting Top and Left values match those of the current code. It should particularly cover lblWyznaczMStart against a label from its own method, to pin down which of the two rules each one uses.

@@ -7,6 +7,8 @@
  * that match on its Name. Every helper in this file leaves controls it does not list unchanged.
  * Labels and some buttons are centred on the editors they sit beside by reading those editors' Top
  * and Height, so they land correctly only once the editors have their final size and position.
+ * All of that centring goes through centredTop and centredLeft; centreOnRow and centreTextOnRow
+ * name the two vertical rules in use, the control's own Height and one line of its Font.
  */
 namespace MwManager.MwControls
 {
@@ -22,6 +24,50 @@
 	public partial class PUE5v2FactoryParams : BaseParamControl
 	{
 		/// <summary>
+		/// Top that centres something height pixels tall on anchor's row. Both halves are
+		/// truncated by integer division, so with anchor at Top 19 and Height 50 and a height of
+		/// 15 the result is 19 + 25 - 7 = 37.
+		/// </summary>
+		private static int centredTop(Control anchor, int height)
+		{
+			return anchor.Top + anchor.Height / 2 - height / 2;
+		}
+
+		/// <summary>
+		/// Left that centres something width pixels wide over anchor, truncating both halves in
+		/// the same way as centredTop.
+		/// </summary>
+		private static int centredLeft(Control anchor, int width)
+		{
+			return anchor.Left + anchor.Width / 2 - width / 2;
+		}
+
+		/// <summary>
+		/// Centres control on anchor's row using the control's own Height.
+		/// </summary>
+		private static void centreOnRow(Control control, Control anchor)
+		{
+			control.Top = centredTop(anchor, control.Height);
+		}
+
+		/// <summary>
+		/// Centres control on anchor's row using the height of one line of its Font rather than
+		/// its control Height.
+		/// </summary>
+		private static void centreTextOnRow(Control control, Control anchor)
+		{
+			control.Top = centredTop(anchor, control.Font.Height);
+		}
+
+		/// <summary>
+		/// Centres control horizontally over anchor using the control's own Width.
+		/// </summary>
+		private static void centreOverColumn(Control control, Control anchor)
+		{
+			control.Left = centredLeft(anchor, control.Width);
+		}
+
+		/// <summary>
 		/// In touch mode each row is a multiple of the editor's own Height below this.Top, plus a
 		/// 20-pixel gap from the third row on. The four correction editors share one row, and the
 		/// four start-mass editors share the next. For example, with Height 50, txtGcor gets Top +
@@ -215,70 +261,70 @@
 			}
 
 			// Each pair (sbClear1 and sbClear7, and so on) is centred on the same txtProg row.
-			// Size is assigned before Top because the centring formula reads the button's new
+			// Size is assigned before Top because centreOnRow reads the button's new
 			// Height. In touch mode, with txtProg1.Top 100 and Height 50, a 50-high clear button
 			// gets 100 + 25 - 25 = 100.
 			if (tabPageSimpleButton.Name == "sbClear1" || tabPageSimpleButton.Name == "sbClear7")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg1.Top + txtProg1.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg1);
 			}
 			else   if (tabPageSimpleButton.Name == "sbClear2" || tabPageSimpleButton.Name == "sbClear8")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg2.Top + txtProg2.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg2);
 			}
 			else   if (tabPageSimpleButton.Name == "sbClear3" || tabPageSimpleButton.Name == "sbClear9")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg3.Top + txtProg3.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg3);
 			}
 			else   if (tabPageSimpleButton.Name == "sbClear4" || tabPageSimpleButton.Name == "sbClear10")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg4.Top + txtProg4.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg4);
 			}
 			else   if (tabPageSimpleButton.Name == "sbClear5" || tabPageSimpleButton.Name == "sbClear11")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg5.Top + txtProg5.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg5);
 			}
 			else   if (tabPageSimpleButton.Name == "sbClear6" || tabPageSimpleButton.Name == "sbClear12")
 			{
 				tabPageSimpleButton.Size = sizeClear;
-				tabPageSimpleButton.Top = txtProg6.Top + txtProg6.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg6);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine1")
 			{
 				// Line buttons are 40 high in touch mode, so with txtProg1.Top 100 and Height 50
 				// the button gets 100 + 25 - 20 = 105.
 				tabPageSimpleButton.Size = sizeLine;
-				tabPageSimpleButton.Top = txtProg1.Top + txtProg1.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg1);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine2")
 			{
 				tabPageSimpleButton.Size = sizeLine;							   
-				tabPageSimpleButton.Top = txtProg2.Top + txtProg2.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg2);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine3")
 			{
 				tabPageSimpleButton.Size = sizeLine;							   
-				tabPageSimpleButton.Top = txtProg3.Top + txtProg3.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg3);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine4")
 			{
 				tabPageSimpleButton.Size = sizeLine;							   
-				tabPageSimpleButton.Top = txtProg4.Top + txtProg4.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg4);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine5")
 			{
 				tabPageSimpleButton.Size = sizeLine;							   
-				tabPageSimpleButton.Top = txtProg5.Top + txtProg5.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg5);
 			}
 			else if (tabPageSimpleButton.Name == "btnLine6")
 			{
 				tabPageSimpleButton.Size = sizeLine;							   
-				tabPageSimpleButton.Top = txtProg6.Top + txtProg6.Height / 2 - tabPageSimpleButton.Height / 2;
+				centreOnRow(tabPageSimpleButton, txtProg6);
 			}
 			else if (tabPageSimpleButton.Name == "sbKorekcjaLiniowosci")
 			{
@@ -333,46 +379,46 @@
 				tabPageControl.Name == "lblU1" ||
 				tabPageControl.Name == "label11")
 			{
-				tabPageControl.Top = txtZakresWagi.Top + txtZakresWagi.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, txtZakresWagi);
 			}
 			else if (tabPageControl.Name == "lProgZakresu2" ||
 					 tabPageControl.Name == "lbDzialka2Wagi" ||
 					 tabPageControl.Name == "lblU2" ||
 					 tabPageControl.Name == "label12")
 			{
-				tabPageControl.Top = txtProgZakresu2.Top + txtProgZakresu2.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, txtProgZakresu2);
 			}
 			else if (tabPageControl.Name == "lProgZakresu3" ||
 					 tabPageControl.Name == "lbDzialka3Wagi" ||
 					 tabPageControl.Name == "lblU3" ||
 					 tabPageControl.Name == "label13")
 			{
-				tabPageControl.Top = txtProgZakresu3.Top + txtProgZakresu3.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, txtProgZakresu3);
 			}
 			else if (tabPageControl.Name == "lMasaOdwaznikaKalibracyjnego" ||
 					 tabPageControl.Name == "lbJednostkaKalibracyjna" ||
 					 tabPageControl.Name == "lblU4" ||
 					 tabPageControl.Name == "label14")
 			{
-				tabPageControl.Top = txtMasaOdwaznikaKalibracyjnego.Top + txtMasaOdwaznikaKalibracyjnego.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, txtMasaOdwaznikaKalibracyjnego);
 			}
 			else if (tabPageControl.Name == "lbLegalizowana")
 			{
-				tabPageControl.Top = cmbLegalizowana.Top + cmbLegalizowana.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, cmbLegalizowana);
 			}
 			else if (tabPageControl.Name == "lblWyznaczMStart")
 			{
-				// This label is centred using its control Height rather than its Font.Height,
-				// unlike the other labels in this method.
-				tabPageControl.Top = btnWyznaczMaseStart.Top + btnWyznaczMaseStart.Height / 2 - tabPageControl.Height / 2;
+				// This label is centred using its control Height (centreOnRow) rather than its
+				// Font.Height (centreTextOnRow), unlike the other labels in this method.
+				centreOnRow(tabPageControl, btnWyznaczMaseStart);
 			}
 			else if (tabPageControl.Name == "lblWyznWspKalGlob")
 			{
-				tabPageControl.Top = btnWyznaczWspKalGlob.Top + btnWyznaczWspKalGlob.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, btnWyznaczWspKalGlob);
 			}
 			else if (tabPageControl.Name == "lblWyznWspKalPunkt")
 			{
-				tabPageControl.Top = btnWyznaczWspKalPunkt.Top + btnWyznaczWspKalPunkt.Height / 2 - tabPageControl.Font.Height / 2;
+				centreTextOnRow(tabPageControl, btnWyznaczWspKalPunkt);
 			}
 		}
 
@@ -384,27 +430,27 @@
 		{
 			if (tabPageControl.Name == "lbcP1" || tabPageControl.Name == "label1")
 			{
-				tabPageControl.Top = txtProg1.Top + txtProg1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg1);
 			}
 			else if (tabPageControl.Name == "lbcP2" || tabPageControl.Name == "label2")
 			{
-				tabPageControl.Top = txtProg2.Top + txtProg2.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg2);
 			}
 			else if (tabPageControl.Name == "lbcP3" || tabPageControl.Name == "label3")
 			{
-				tabPageControl.Top = txtProg3.Top + txtProg3.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg3);
 			}
 			else if (tabPageControl.Name == "lbcP4" || tabPageControl.Name == "label4")
 			{
-				tabPageControl.Top = txtProg4.Top + txtProg4.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg4);
 			}
 			else if (tabPageControl.Name == "lbcP5" || tabPageControl.Name == "label5")
 			{
-				tabPageControl.Top = txtProg5.Top + txtProg5.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg5);
 			}
 			else if (tabPageControl.Name == "lbcP6" || tabPageControl.Name == "label6")
 			{
-				tabPageControl.Top = txtProg6.Top + txtProg6.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtProg6);
 			}
 		}
 
@@ -415,19 +461,19 @@
 		{
 			if (tabPageControl.Name == "lbZakresAutozera")
 			{
-				tabPageControl.Top = cmbZakresAutozera.Top + cmbZakresAutozera.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cmbZakresAutozera);
 			}
 			else if (tabPageControl.Name == "lbZakresStabilnosci")
 			{
-				tabPageControl.Top = cmbZakresStabilnosci.Top + cmbZakresStabilnosci.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cmbZakresStabilnosci);
 			}
 			else if (tabPageControl.Name == "lbCzasStabilnosci")
 			{
-				tabPageControl.Top = cmbCzasStabilnosci.Top + cmbCzasStabilnosci.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cmbCzasStabilnosci);
 			}
 			else if (tabPageControl.Name == "lbRan")
 			{
-				tabPageControl.Top = cmbRan.Top + cmbRan.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cmbRan);
 			}
 		}
 
@@ -440,19 +486,19 @@
 		{
 			if (tabPageControl.Name == "lblAdcA")
 			{
-				tabPageControl.Left = txtWspKorekcji1.Left + txtWspKorekcji1.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, txtWspKorekcji1);
 			}
 			else if (tabPageControl.Name == "lblAdcB")
 			{
-				tabPageControl.Left = txtWspKorekcji2.Left + txtWspKorekcji2.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, txtWspKorekcji2);
 			}
 			else if (tabPageControl.Name == "lblAdcC")
 			{
-				tabPageControl.Left = txtWspKorekcji3.Left + txtWspKorekcji3.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, txtWspKorekcji3);
 			}
 			else if (tabPageControl.Name == "lblAdcD")
 			{
-				tabPageControl.Left = txtWspKorekcji4.Left + txtWspKorekcji4.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, txtWspKorekcji4);
 			}
 		}
 
@@ -460,11 +506,11 @@
 		{
 			if (tabPageControl.Name == "lblDzialki")
 			{
-				tabPageControl.Top = txtDzialki.Top + txtDzialki.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtDzialki);
 			}
 			else if (tabPageControl.Name == "lbWspolczynnikKalibracji")
 			{
-				tabPageControl.Top = txtWspKalibracji.Top + txtWspKalibracji.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtWspKalibracji);
 			}
 			else if (tabPageControl.Name == "lblAdcA" ||
 					 tabPageControl.Name == "lblAdcB" ||
@@ -479,23 +525,23 @@
 			}
 			else if (tabPageControl.Name == "lbWspolczynnikKorekcji")
 			{
-				tabPageControl.Top = txtWspKorekcji1.Top + txtWspKorekcji1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtWspKorekcji1);
 			}
 			else if (tabPageControl.Name == "lMasaStartowa")
 			{
-				tabPageControl.Top = txtMasaStartowa1.Top + txtMasaStartowa1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtMasaStartowa1);
 			}
 			else if (tabPageControl.Name == "lbGcor")
 			{
-				tabPageControl.Top = txtGcor.Top + txtGcor.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtGcor);
 			}
 			else if (tabPageControl.Name == "lNumerFabryczny")
 			{
-				tabPageControl.Top = txtNumerFabryczny.Top + txtNumerFabryczny.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtNumerFabryczny);
 			}
 			else if (tabPageControl.Name == "lLicznikKalibracji")
 			{
-				tabPageControl.Top = txtLicznikKalibracji.Top + txtLicznikKalibracji.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, txtLicznikKalibracji);
 			}
 		}
 
@@ -503,52 +549,52 @@
 		{
 			if (tabPageControl.Name == "lPredkoscPrzetwornika")
 			{
-				tabPageControl.Top = cmbPredkoscPrzetwornika.Top + cmbPredkoscPrzetwornika.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cmbPredkoscPrzetwornika);
 			}
 			else if (tabPageControl.Name == "lUzyjPrzetwornikow")
 			{
 				// Placed two font lines plus 25 pixels above the first checkbox row and centred
 				// horizontally on panel3.
 				tabPageControl.Top = cbWaga1Adc1.Top - tabPageControl.Font.Height * 2 - 25;
-				tabPageControl.Left = panel3.Left + panel3.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, panel3);
 			}
 			else if (tabPageControl.Name == "label7")
 			{
-				tabPageControl.Top = cbWaga1Adc1.Top + cbWaga1Adc1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cbWaga1Adc1);
 			}
 			else if (tabPageControl.Name == "label8")
 			{
-				tabPageControl.Top = cbWaga2Adc1.Top + cbWaga2Adc1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cbWaga2Adc1);
 			}
 			else if (tabPageControl.Name == "label9")
 			{
-				tabPageControl.Top = cbWaga3Adc1.Top + cbWaga3Adc1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cbWaga3Adc1);
 			}
 			else if (tabPageControl.Name == "label10")
 			{
-				tabPageControl.Top = cbWaga4Adc1.Top + cbWaga4Adc1.Height / 2 - tabPageControl.Height / 2;
+				centreOnRow(tabPageControl, cbWaga4Adc1);
 			}
 			else if (tabPageControl.Name == "lblPrzet1")
 			{
 				// Each converter header sits one font line plus 15 pixels above its checkbox
 				// column in the first row and is centred over that column.
 				tabPageControl.Top = cbWaga1Adc1.Top - tabPageControl.Font.Height - 15;
-				tabPageControl.Left = cbWaga1Adc1.Left + cbWaga1Adc1.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, cbWaga1Adc1);
 			}
 			else if (tabPageControl.Name == "lblPrzet2")
 			{
 				tabPageControl.Top = cbWaga1Adc2.Top - tabPageControl.Font.Height - 15;
-				tabPageControl.Left = cbWaga1Adc2.Left + cbWaga1Adc2.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, cbWaga1Adc2);
 			}
 			else if (tabPageControl.Name == "lblPrzet3")
 			{
 				tabPageControl.Top = cbWaga1Adc3.Top - tabPageControl.Font.Height - 15;
-				tabPageControl.Left = cbWaga1Adc3.Left + cbWaga1Adc3.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, cbWaga1Adc3);
 			}
 			else if (tabPageControl.Name == "lblPrzet4")
 			{
 				tabPageControl.Top = cbWaga1Adc4.Top - tabPageControl.Font.Height - 15;
-				tabPageControl.Left = cbWaga1Adc4.Left + cbWaga1Adc4.Width / 2 - tabPageControl.Width / 2;
+				centreOverColumn(tabPageControl, cbWaga1Adc4);
 			}
 			else if (tabPageControl.Name == "label19")
 			{
